When an amendment file has a bad line, the upload stops at the first one, and a malformed number is reported without its line number. A user with several mistakes must upload once per mistake. Report all bad lines together, each with its line number, listing ten at most and counting the rest. A file with any bad line must still amend no bills, and good files must work as before.

Today the loop in saveManualBillDetails treats each problem as fatal. decimal.Parse and long.Parse throw on a malformed number, and a ROWID that returns no row throws a FormatException saying "Bill line ... not found." Either way the loop ends there, so later lines are never looked at. The not-found text at least repeats the ROWID, but the parse failures carry only the parser's own message, which does not say where in the file the number stands. For a long file of hand-typed rates that means one upload per mistake, with a search in between.

I want the loop to finish and remember what went wrong. Validating the whole file before touching the database would be tidy, but it cannot find an unknown ROWID, because only the UPDATE with RETURNING tells me that. So I keep the single loop, use TryParse for both numbers, and collect a problem per line. Only after the last line do I throw one FormatException holding the collected text. Throwing, rather than returning a string from the lambda, keeps the current failure route: the existing comment says such an exception is caught below as "02", and the rollback of the good lines' updates should follow as it does today. The throw stands before the ChargeBill loop, so no bill is recharged for a bad file.

Take three lines: "501,12.5", "502,abc" and "x,3", where 501 exists. At present the second line throws from decimal.Parse and "x" is never mentioned. Afterwards the text is "Line 2: 'abc' is not a rate. Line 3: 'x' is not a ROWID." If the third line were "77,3" with no such row, its part would read "Line 3: Bill line 77 not found." That is the old wording with the line number in front, so a single unknown ROWID also reads slightly differently.

The parsing rules must not shift. TryParse with NumberStyles.Number and the invariant culture accepts what decimal.Parse with that culture accepts, and a number too large for the type becomes an ordinary bad line. An absent or blank rate still leaves -1. Blank lines are skipped but counted, so the numbers match what an editor shows, provided ReadFile hands over every line of the file, which still has to be checked. A line with both fields wrong is reported for its ROWID only. Uploading the wrong file altogether could produce thousands of problems, so I list ten and state how many more there are.

The business layer just returns this string to its own caller, so a longer message needs no change there. A test should pin down several mixed mistakes in one file, a blank line before a bad one, eleven bad lines giving ten entries and "1 more bad line(s).", unchanged rates after a failure, and a clean file that still charges each touched bill once. The summary comment should mention the new answer too.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Sets manual rates from a file in the user's output folder, "ROWID,rate" a line (an empty
-        /// rate or -1 removes it), then charges and totals the bills again.
+        /// rate or -1 removes it), then charges and totals the bills again. If any line is bad, no
+        /// bill is charged and the answer names the bad lines by line number, the first ten at most.
         /// </summary>
         public string saveManualBillDetails(string filename, string CSTONNET)
         {
@@ -93,21 +94,38 @@
                     // file. For example, lines of bills 12, 12 and 15 give two ChargeBill calls
                     // and a count of 2.
                     HashSet<long> bills = new HashSet<long>();
+                    const int maxListed = 10;
+                    List<string> errors = new List<string>();
+                    int lineNo = 0;
                     foreach (string line in lines)
                     {
+                        lineNo++;
                         if (line.Trim().Length == 0) continue;
                         string[] f = line.Split(',');
                         // "501,12.5" sets 12.5, while "501," or "501" sets -1, which removes the
                         // manual rate. The invariant culture makes "." the decimal separator. A
-                        // malformed number throws an exception that is caught below as "02".
-                        decimal rate = f.Length > 1 && f[1].Trim().Length > 0 ? decimal.Parse(f[1].Trim(), CultureInfo.InvariantCulture) : -1;
-                        DataTable bill = GetDataTable(cn, tx, "x", "UPDATE BillDetail SET NMANUALRATE = @p2 WHERE NFIRMNUMBER = @p0 AND ROWID = @p1 RETURNING NBILLNUMBER",
-                            firm, long.Parse(f[0].Trim()), rate);
-                        // No returned row means the ROWID is not a line of this firm. The
-                        // exception ends the whole file's work.
-                        if (bill.Rows.Count == 0) throw new FormatException("Bill line " + f[0].Trim() + " not found.");
-                        bills.Add(Convert.ToInt64(bill.Rows[0][0]));
+                        // bad line is noted and the loop goes on, to find the other bad ones.
+                        long rowId;
+                        decimal rate = -1;
+                        string problem = null;
+                        if (!long.TryParse(f[0].Trim(), out rowId))
+                            problem = "'" + f[0].Trim() + "' is not a ROWID.";
+                        else if (f.Length > 1 && f[1].Trim().Length > 0 && !decimal.TryParse(f[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                            problem = "'" + f[1].Trim() + "' is not a rate.";
+                        else
+                        {
+                            DataTable bill = GetDataTable(cn, tx, "x", "UPDATE BillDetail SET NMANUALRATE = @p2 WHERE NFIRMNUMBER = @p0 AND ROWID = @p1 RETURNING NBILLNUMBER",
+                                firm, rowId, rate);
+                            // No returned row means the ROWID is not a line of this firm.
+                            if (bill.Rows.Count == 0) problem = "Bill line " + f[0].Trim() + " not found.";
+                            else bills.Add(Convert.ToInt64(bill.Rows[0][0]));
+                        }
+                        if (problem != null) errors.Add("Line " + lineNo + ": " + problem);
                     }
+                    // The exception ends the whole file's work and is caught below as "02".
+                    if (errors.Count > 0)
+                        throw new FormatException(string.Join(" ", errors.GetRange(0, Math.Min(maxListed, errors.Count)))
+                            + (errors.Count > maxListed ? " " + (errors.Count - maxListed) + " more bad line(s)." : string.Empty));
                     foreach (long billNo in bills)
                         dalBillPrepartion.ChargeBill(cn, tx, firm, billNo);
                     return bills.Count;
